Logging out or switching accounts runs the static reset, but some per-character data survives it: the death counter, the list of grade reward IDs and both match-reward-claimed flags. The next character then starts with the previous player's counts and claimed rewards. These should start fresh like the other session data.

InitAllStaticData is what the state manager calls to return the shared static state to its defaults. It clears chat lists, sign-in lists, team data, the VIP-style reward fields and the first-purchase flags. Its summary, however, lists fields it deliberately leaves alone: deathtimes, GradeRewardID, the isMatchReward flags, the match flags, timestamps and MatchTimeRange. Some of those make sense to keep. ServerTime, now_server_time and the match timestamps describe the server and the event schedule, not the player. deathtimes, GradeRewardID and isMatchReward1/2 are different, because they record what the signed-in character has done or claimed. The battle-finish screen probably appends to GradeRewardID, and nothing else empties it, so IDs from one character carry over to the next. A stale isMatchReward flag would make the next account look as if it had already claimed the event reward.

Here is an example. A player finishes with deathtimes 3, GradeRewardID holding 5 and 7, and isMatchReward1 true, then logs out. Today those values are still 3, [5, 7] and true after the reset. Once it is fixed they are 0, an empty list and false, which match the declared defaults.

I clear the list in place, the same way signDays and allItemRewardID are handled. I do not replace it with a new instance, so any code holding a reference to GradeRewardID still sees the live list. I leave the match flags (IsMatch, IsShowTimer, IsMatchTime, IsMatchTimeEnd) alone. They are derived from server time and the schedule, and the main city screen probably recomputes them. Resetting them here could silence match-mode behaviour until that recalculation runs. isPlayCameraAnim also stays as it is, since nothing ties it to a particular character.

The summary comment has to change, because it currently names these fields as ones that keep their values. A test should fill deathtimes, GradeRewardID and both isMatchReward flags, call InitAllStaticData, and check that they return to 0, empty and false. It should also check that ServerTime and the match timestamps are unchanged.

@@ -195,9 +195,10 @@
     public static bool hasDrawnFirstBuyReward = false;//是否领取过首充奖励
 
     /// <summary>
-    /// Resets session state to its declared defaults and makes a new Random. Not every field is
-    /// touched: deathtimes, isPlayCameraAnim, now_server_time, ServerTime, GradeRewardID, the
-    /// isMatchReward flags, the match flags, timestamps and MatchTimeRange keep their values.
+    /// Resets session state to its declared defaults and makes a new Random. Per-character data
+    /// such as deathtimes, GradeRewardID and the isMatchReward flags is reset too. Not every field
+    /// is touched: isPlayCameraAnim, now_server_time, ServerTime, the match flags, timestamps and
+    /// MatchTimeRange keep their values.
     /// </summary>
     public static void InitAllStaticData()
     {
@@ -224,6 +225,12 @@
         signDays.Clear();
         signBox.Clear();
         allItemRewardID.Clear();
+        // Counters and reward bookkeeping belong to the character that was signed in; without
+        // clearing them the next account would inherit its deaths and claimed rewards.
+        deathtimes = 0;
+        GradeRewardID.Clear();
+        isMatchReward1 = false;
+        isMatchReward2 = false;
         m_TeamPlayerList.Clear();
         m_nCaptainID = 0;
         canPlayHorseLamp = false;
